The streaming zip tests claim to stand in for a network stream, but the wrapper they use passes every read through at full size, and the small item is written in a single call. Code that wrongly assumes a read fills its buffer, or that an item arrives in one write, would pass unnoticed. We want the writer and the reader exercised with data moving in small, uneven pieces, down to one byte at a time, plain and encrypted, including data that does not compress and a password corrected mid-stream. All existing checks must stay.

The wrapper class ForwardOnlyStream is what makes these tests about streaming. It refuses to seek, and its comment likens it to a network stream. That covers only half of what a network stream does. Its Read hands count straight to the inner stream, so a request for 4096 bytes against a MemoryStream with plenty left yields all 4096. A socket often gives back far less, and nothing in the wrapper imitates that.

This matters because the usual fault in a streaming reader is to call Read once and treat the buffer as full. A local header starts with a four-byte signature, and a reader that asks for four bytes and ignores the return value works perfectly over the present wrapper. The tests can therefore pass while the reader fails on the very kind of stream they describe.

The writing side has the same gap. The small stored item is sent through GetItemDataStream with one Write of five bytes, and the comment there contrasts this with WriteItemData for the other item. So the stream returned by GetItemDataStream never sees a second write for the same item. Any state it must carry between calls, in the compressor or the cipher, goes untested.

The smallest honest fix for reading is a cap inside the wrapper. I give ForwardOnlyStream a second constructor parameter, maxRead, with int.MaxValue as its default, and Read asks the inner stream for the smaller of count and that cap. With a cap of 17, a request for 4096 yields at most 17 bytes; with the default it still passes 4096 on. A caller that wraps a stream with one argument gets what it gets today.

The cap must not create a false end of stream. A Read that returns 0 means the data is over, so the cap has to be at least 1, and every value I use is. For a positive count the minimum is then positive too, and 0 comes back only when the inner stream has really run out. I considered varying the sizes at random, but a fixed cap makes a failing row repeatable.

For writing I add a separate helper instead of altering Write. Write mixes the two ways of supplying data, and the existing theory depends on it, so changing it would lose coverage. The new WriteInPieces sends every item through GetItemDataStream in steps of a given size. For "small", a piece of 1 means five writes, and a piece of 17 means one write of five bytes, because the last step is cut to what remains.

The contents deserve some thought as well. The repeating text shrinks to very little when deflated, so a capped reader makes comparatively few calls for it. I add an item of pseudo-random bytes, 70001 of them, from a fixed seed so each run has the same data. They do not compress, and the length exceeds the 65535 bytes that one stored deflate block can hold, so the compressed item needs more than one block. With pieces of 17 that is 4118 writes, the last of 12 bytes.

The piece sizes are chosen for where they fall. One byte splits every field and signature. Seventeen is just off the sixteen-byte AES block, so the boundaries drift through the blocks instead of lining up. For the plain archive I also use 4093, a little under a common buffer size, so that pieces are large but still uneven against whatever buffer the library uses internally.

When such a round trip fails, it should be clear which side is wrong. The existing theory already writes the archive to disk and has 7z test it, with unzip as well when the password is empty. I turn that part into a helper, CheckWithTools, which takes the bytes and the password, and both theories call it. In the new theory it runs before the reader does, so a bad archive is pinned on the writer first. The commands and the conditions on them are unchanged.

Read then needs to pass the cap along, which an optional third parameter does. The existing two-argument call in the first theory keeps compiling and keeps its uncapped reads. The assertions for the three items go into one helper that also checks the count, because a reader that invents a fourth entry would otherwise slip past lookups by name.

The archive made by the zip tool deserves the same treatment. An archive written to a seekable file probably records its sizes up front, whereas our writer cannot go back to fill them in, so the reader likely finds the end of an item by another route. I turn that test into a theory over caps of 1, 13 and int.MaxValue. The last row repeats what is tested today, and the tree and the archive are now built three times, which is a modest price.

The password event is the other place where a forward-only, stingy source could hurt. When the first password is wrong, the reader has already consumed bytes and cannot seek back for them. I add a theory that starts with "wrong", supplies "right" in the handler, and reads the whole archive in pieces of 1 and 17. To attach the handler before the first header is read, Read takes an optional action that receives the reader. The existing event test stays as it is.

I am careful about what that theory pins down. It requires the first name asked about to be big.txt with its leading separator, and all three items to come back intact. It does not fix how often the handler runs over the whole archive, because whether a new password carries over to later items is a matter of the library's contract that still has to be checked. The handler answers the same way each time, so the contents must be right in either case.

Two comments would mislead if left alone. The one above the wrapper says the stream can only be written to, although CanRead follows the inner stream and Read works; I correct it while describing the short reads. The summary saying reads go straight through has to mention the cap. The header of the file also gains a sentence on the piecewise tests. Whether the library passes every new row has to be seen by running them, and a failure there would be precisely the finding these cases exist for.

@@ -2,8 +2,9 @@
  * Tests the streaming ZipWriter and ZipReader against each other and against the zip, unzip and 7z
  * tools. Write emits a deflated 200 KB item and a small stored one through a stream that cannot
  * seek. Read pulls the items back the same way into a dictionary keyed by names separated with
- * '/'. The last test drives the InvalidPassword event: once it supplies the right password, and
- * once it aborts.
+ * '/'. Other tests move the data in small pieces, down to one byte a call, on both sides, because
+ * a network stream gives no more than it has at hand. The last test drives the InvalidPassword
+ * event: once it supplies the right password, and once it aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,26 @@
       m_folder.Dispose();
     }
 
-    // A stream that can only be written to, as a network stream.
+    // A stream that only moves forward and, as a network stream, may return fewer bytes than a read
+    // asks for. maxRead is the most that one read returns, and must be at least 1, since a read of
+    // 0 bytes means the end of the stream.
     private class ForwardOnlyStream : Stream
     {
       private readonly Stream m_inner;
-      public ForwardOnlyStream( Stream inner ) { m_inner = inner; }
+      private readonly int m_maxRead;
+      public ForwardOnlyStream( Stream inner, int maxRead = int.MaxValue ) { m_inner = inner; m_maxRead = maxRead; }
       public override bool CanRead { get { return m_inner.CanRead; } }
       /// <summary>
       /// The stream reports that it cannot seek, and Length, Position, Seek and SetLength all throw
-      /// NotSupportedException, so writer and reader must work in one pass. Reads and writes go
-      /// straight to the inner stream.
+      /// NotSupportedException, so writer and reader must work in one pass. Writes go straight to
+      /// the inner stream, and so do reads, but for the limit on their size.
       /// </summary>
       public override bool CanSeek { get { return false; } }
       public override bool CanWrite { get { return m_inner.CanWrite; } }
       public override long Length { get { throw new NotSupportedException(); } }
       public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
       public override void Flush() { m_inner.Flush(); }
-      public override int Read( byte[] buffer, int offset, int count ) { return m_inner.Read( buffer, offset, count ); }
+      public override int Read( byte[] buffer, int offset, int count ) { return m_inner.Read( buffer, offset, Math.Min( count, m_maxRead ) ); }
       public override long Seek( long offset, SeekOrigin origin ) { throw new NotSupportedException(); }
       public override void SetLength( long value ) { throw new NotSupportedException(); }
       public override void Write( byte[] buffer, int offset, int count ) { m_inner.Write( buffer, offset, count ); }
@@ -80,11 +84,55 @@
       }
     }
 
-    private static Dictionary<string, byte[]> Read( Stream input, string password )
+    // Bytes that do not compress, the same on each run, and more than the 65535 that one stored
+    // deflate block can hold.
+    private static byte[] Noise()
+    {
+      byte[] noise = new byte[ 70001 ];
+      new Random( 1 ).NextBytes( noise );
+      return noise;
+    }
+
+    // Unlike Write, this sends every item through GetItemDataStream, at most piece bytes a call.
+    private static void WriteInPieces( Stream output, EncryptionMethod method, string password, int piece )
+    {
+      using( ZipWriter writer = new ZipWriter( new ForwardOnlyStream( output ) ) )
+      {
+        WriteItemInPieces( writer, new ZipItemLocalHeader( "big.txt", CompressionMethod.Deflated, CompressionLevel.Normal, method, password ), Big(), piece );
+        WriteItemInPieces( writer, new ZipItemLocalHeader( "noise.bin", CompressionMethod.Deflated, CompressionLevel.Normal, method, password ), Noise(), piece );
+        WriteItemInPieces( writer, new ZipItemLocalHeader( "dir/small.txt", CompressionMethod.Stored, CompressionLevel.None, method, password ), Encoding.ASCII.GetBytes( "small" ), piece );
+        writer.CloseZipFile();
+      }
+    }
+
+    private static void WriteItemInPieces( ZipWriter writer, ZipItemLocalHeader header, byte[] data, int piece )
+    {
+      writer.WriteItemLocalHeader( header );
+      using( Stream target = writer.GetItemDataStream() )
+      {
+        for( int offset = 0; offset < data.Length; offset += piece )
+          target.Write( data, offset, Math.Min( piece, data.Length - offset ) );
+      }
+    }
+
+    // Checks that the items are those of WriteInPieces, and no others.
+    private static void CheckPieces( Dictionary<string, byte[]> items )
+    {
+      Assert.Equal( 3, items.Count );
+      Assert.Equal( Big(), items[ "big.txt" ] );
+      Assert.Equal( Noise(), items[ "noise.bin" ] );
+      Assert.Equal( "small", Encoding.ASCII.GetString( items[ "dir/small.txt" ] ) );
+    }
+
+    // prepare, when given, gets the reader before the first header is read.
+    private static Dictionary<string, byte[]> Read( Stream input, string password, int maxRead = int.MaxValue, Action<ZipReader> prepare = null )
     {
       Dictionary<string, byte[]> items = new Dictionary<string, byte[]>();
-      using( ZipReader reader = new ZipReader( new ForwardOnlyStream( input ), password ) )
-      {
+      using( ZipReader reader = new ZipReader( new ForwardOnlyStream( input, maxRead ), password ) )
+      {
+        if( prepare != null )
+          prepare( reader );
+
         ZipItemLocalHeader header;
         // ReadItemLocalHeader returns null after the last item. Each item's data is copied out
         // before the next header is asked for, and ReadEndHeader comes only after the loop.
@@ -120,8 +168,31 @@
       Assert.Equal( Big(), items[ "big.txt" ] );
       Assert.Equal( "small", Encoding.ASCII.GetString( items[ "dir/small.txt" ] ) );
 
+      CheckWithTools( zip.ToArray(), password );
+    }
+
+    // One byte a call splits every field of the format, and 17 never lines up with the 16-byte
+    // blocks of AES.
+    [Theory]
+    [InlineData( EncryptionMethod.Compatible, "", 1 )]
+    [InlineData( EncryptionMethod.Compatible, "", 4093 )]
+    [InlineData( EncryptionMethod.Compatible, "pw", 1 )]
+    [InlineData( EncryptionMethod.Compatible, "pw", 17 )]
+    [InlineData( EncryptionMethod.WinZipAes, "pw", 1 )]
+    [InlineData( EncryptionMethod.WinZipAes, "pw", 17 )]
+    public void ItemsSurviveMovingInPieces( EncryptionMethod method, string password, int piece )
+    {
+      MemoryStream zip = new MemoryStream();
+      WriteInPieces( zip, method, password, piece );
+      // The tools go first, so that a fault of the writer is not taken for one of the reader.
+      CheckWithTools( zip.ToArray(), password );
+      CheckPieces( Read( new MemoryStream( zip.ToArray() ), password, piece ) );
+    }
+
+    private void CheckWithTools( byte[] zip, string password )
+    {
       string zipPath = m_folder.Path( "streamed.zip" );
-      File.WriteAllBytes( zipPath, zip.ToArray() );
+      File.WriteAllBytes( zipPath, zip );
       string output;
       // With an empty password, "x" is passed so that -p always has a value. Only that case also
       // goes to unzip, whose test is given no password.
@@ -130,8 +201,11 @@
         Assert.True( m_folder.Run( "unzip", "-t \"" + zipPath + "\"", out output ) == 0, output );
     }
 
-    [Fact]
-    public void ReaderReadsWhatZipMakes()
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 13 )]
+    [InlineData( int.MaxValue )]
+    public void ReaderReadsWhatZipMakes( int maxRead )
     {
       string source = m_folder.MakeTree();
       string output;
@@ -141,10 +215,29 @@
 
       Dictionary<string, byte[]> items;
       using( FileStream input = File.OpenRead( m_folder.Path( "made.zip" ) ) )
-        items = Read( input, string.Empty );
+        items = Read( input, string.Empty, maxRead );
 
       Assert.Equal( File.ReadAllBytes( Path.Combine( source, "big.txt" ) ), items[ "src/big.txt" ] );
       Assert.Equal( "delta", Encoding.ASCII.GetString( items[ "src/sub/deep/d.txt" ] ) );
+    }
+
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 17 )]
+    public void ANewPasswordServesAStreamThatCannotGoBack( int piece )
+    {
+      MemoryStream zip = new MemoryStream();
+      WriteInPieces( zip, EncryptionMethod.WinZipAes, "right", piece );
+
+      List<string> asked = new List<string>();
+      Dictionary<string, byte[]> items = Read( new MemoryStream( zip.ToArray() ), "wrong", piece, reader =>
+      {
+        reader.InvalidPassword += ( sender, e ) => { asked.Add( e.ZipItemLocalHeader.FileName ); e.NewPassword = "right"; };
+      } );
+      CheckPieces( items );
+      // Only the first question is pinned down, not whether later items ask again.
+      Assert.NotEmpty( asked );
+      Assert.Equal( Path.DirectorySeparatorChar + "big.txt", asked[ 0 ] );
     }
 
     [Fact]
